The stylist scene tests mostly follow each control in one direction. Nothing checks that Prev brings the first page back, that an unfinished video leaves an item locked and off, that a leftward drag turns the role the other way, or that a visitor can finish without picking a prop. The check on several picked props only looks at entity names, so the wrong item in a slot would pass. Please cover these reversed and declined choices, keeping every existing check, so that a break in backing out of a choice shows up in this suite.

The scene offers a player a series of choices, and the tests around these lines mostly confirm what happens when the player says yes. The video is watched, the drag goes right, the prop is picked and then cleared. The opposite choice is just as ordinary in play, and it tends to run through separate code: a failure callback, a page index going down, a delta with the other sign. I want each of those to have a check of its own.

Paging shows the gap well. Where the present case ends, Prev is seen to be off only together with a fresh set of 20 items that shares nothing with the earlier page. That says Prev goes off when the clothes are replaced. It says nothing about Prev being used to turn back, so a Prev button that lights up but does nothing would get past that assertion.

I add a case that notes the item names on entry, goes forward, goes back, and expects the same names with Prev off and NextPage on. Then it goes forward once more and expects Prev on again, which shows that going back does not leave the paging stuck. I reuse 0.6 seconds per turn, the time the paging case already allows, and Prev probably needs no more than Next.

I compare the names sorted, not in panel order. The point is that the same clothes return. Whether the cells come back as the same children in the same order is a detail of how the panel fills them, and it has no bearing on the player. If the names were dealt anew on the way back, the sorted lists would still differ, so the check keeps its force where it matters.

The video case currently ends with TestComplete(true), a seven second run, and the item being worn with the verdict showing. TestComplete takes a bool, so the false outcome is open to a test and is the more delicate of the two: a callback that ignores its argument would hand out the item regardless. With true passed, such a callback gives exactly the expected result, and the present assertions hold.

The new case passes false and expects three things: the item is not worn, it still reports IsLocked, and the verdict stays hidden. It then clicks the same item again and completes the video with true, expecting the item to be worn. That second half matters because a refused video could leave a pending flag behind that swallows later clicks. I pick the item by IsLocked instead of repeating a name filter, since being locked is the only property this case relies on.

For the props, the present check collects names of entities starting with prop_ and expects prop_02 and prop_03 after three picks. Suppose the umbrella pick left the handbag in the prop_02 entity. The names would still be prop_02 and prop_03, and the assertion would pass although the role carries the wrong thing. Names of slots are not enough; what the slots wear has to be compared too.

So I add a small property, PropItems, that gathers the item IDs worn by every role entity below the role, leaving out the role itself, and sorts them. In the faulty example it gives prop_handbag_001 and prop_sunglasses_001, where the new assertion expects prop_sunglasses_001 and prop_umbrella_001, so the fault shows. The name check stays where it is, because it covers something different: which slots exist.

After that the handbag is picked again, and the expected items become the handbag and the sunglasses. This is the reverse of the swap just made. I assert it by item and not by slot name, because I do not want to guess which slot number the handbag takes. That the two hand props exclude each other probably follows from three picks leaving two entities, and the handbag should displace the umbrella by the same rule.

For dragging, the visible values give a clear starting point. A drag with step (20, 0) ends at an angle of 340, which DeltaAngle reads as -20, and a drag with step (0, 20) leaves it at -20. An implementation that used the absolute value of the horizontal movement would satisfy both. With the new lines, a drag of step (-20, 0) has to bring the angle to 0, and a second one to 20. The absolute-value version would go to -40 on the first of these and fail.

I also move the mouse position to (400, 300) for one frame without any touch and expect the angle to stay at 20. The release is part of what makes a drag a drag, and a role that follows the cursor after the finger has lifted would be an obvious fault. I leave the step size at 20 on purpose. A longer or uneven drag would tie the test to the exact ratio or to some threshold I have not confirmed, whereas repeats of the same gesture only rely on it being symmetric and adding up.

These drag checks go into the existing case instead of a separate one, since the starting angle is already set up there. The part that follows relies on the role being turned when Next is clicked, so I finish with two rightward drags that return it from 20 to -20 and assert that. The walk to the props therefore starts from the same angle as before, and its checks keep their meaning.

Complete has a case whose name promises the prop gone and the covered clothes back. That is the path with something to undo. The path with nothing to undo is worth a case as well, because restoring clothes that were never covered, or removing a prop that was never bound, is where a missing condition would bite. The new case reaches the props with the glasses on, clicks Complete straight away, and expects the map, the same worn items, no prop items, a locked scene and multitouch back on. It compares the whole worn list with the list taken just before the click, so a lost or doubled item would show.

Two expectations still have to be confirmed against the scene itself: that the verdict is hidden before any look has been tried on, and that leaving does not touch the outfit when no prop was picked. Both are probably so, given how the verdict follows a try-on and how Complete gives back only covered clothes. If either turns out false, the behaviour deserves a look before the expectation is changed. Apart from PropItems, everything the new checks use is already in use in this class, and no existing assertion is altered.

@@ -27,6 +27,16 @@
         private static TallenorRoleEntity Role
         {
             get { return StylistScene.Role; }
+        }
+
+        private static string[] PropItems
+        {
+            // Item IDs worn by the prop entities under the role, sorted.
+            get
+            {
+                return Role.GetComponentsInChildren<TallenorRoleEntity>().Where(role => role != Role)
+                    .SelectMany(role => role.Dress.GetAllDressItems()).Select(m => m.ItemHolder.id).OrderBy(id => id).ToArray();
+            }
         }
 
         private static void EnterAgain()
@@ -120,6 +130,30 @@
             Assert.Equal(20, next.Length);
             Assert.Empty(next.Intersect(page));
             Assert.False(prev.enabled);
+        }
+
+        [Fact]
+        public void PrevTurnsBackToTheClothesOfTheFirstPage()
+        {
+            StylistScene.Enter();
+            var prev = StylistScene.Find("Dress/Panel/Prev").GetComponent<TallenorUISelectableButton>();
+            var first = StylistScene.Items.Select(item => item.name).ToArray();
+            StylistScene.Click("Dress/Panel/NextPage");
+            EngineLoop.Run(0.6f);
+            Assert.True(prev.enabled);
+
+            // Back on the first page the same clothes are there, and only Next leads on.
+            StylistScene.Click("Dress/Panel/Prev");
+            EngineLoop.Run(0.6f);
+            var back = StylistScene.Items.Select(item => item.name).ToArray();
+            Assert.Equal(first.OrderBy(name => name), back.OrderBy(name => name));
+            Assert.False(prev.enabled);
+            Assert.True(StylistScene.Find("Dress/Panel/NextPage").GetComponent<TallenorUISelectableButton>().enabled);
+
+            // Turning back does not keep the page from being turned again.
+            StylistScene.Click("Dress/Panel/NextPage");
+            EngineLoop.Run(0.6f);
+            Assert.True(prev.enabled);
         }
 
         [Fact]
@@ -233,6 +267,29 @@
         }
 
         [Fact]
+        public void ItemWhoseVideoIsNotFinishedStaysLockedAndOffUntilItIsWatched()
+        {
+            StylistScene.Enter(() => World.Prefab("particle_getfree"));
+            var video = (RewardedVideoService)World.Get<IRewardedVideoService>();
+            var item = StylistScene.Items.First(i => i.IsLocked);
+            StylistScene.Click(item);
+            EngineLoop.Run(7f);
+            // An unfinished video gives nothing: no item, no unlocking and nothing to judge.
+            video.TestComplete(false);
+            EngineLoop.Run(7f);
+            Assert.DoesNotContain(item.name, StylistScene.Worn);
+            Assert.True(item.IsLocked);
+            Assert.False(StylistScene.Find("Evaluation/Verdict").gameObject.activeSelf);
+
+            // The item can be clicked again, and a finished video then puts it on.
+            StylistScene.Click(item);
+            EngineLoop.Run(7f);
+            video.TestComplete(true);
+            EngineLoop.Run(7f);
+            Assert.Contains(item.name, StylistScene.Worn);
+        }
+
+        [Fact]
         public void NextLeadsToThePropsAndAPickedPropIsBoundToItsBoneInPlaceOfWhatItCovers()
         {
             // Glasses are put on in set-up so the test can check that the sunglasses prop replaces
@@ -265,6 +322,12 @@
             // After three picks only two prop entities remain, prop_02 and prop_03, so not every
             // pick adds a new entity.
             Assert.Equal(new[] { "prop_02", "prop_03" }, props.OrderBy(name => name));
+            // The umbrella has taken the handbag's place, and the sunglasses have stayed on.
+            Assert.Equal(new[] { "prop_sunglasses_001", "prop_umbrella_001" }, PropItems);
+
+            // Picking the handbag again swaps the umbrella back out.
+            StylistScene.Pick("prop_handbag_001");
+            Assert.Equal(new[] { "prop_handbag_001", "prop_sunglasses_001" }, PropItems);
         }
 
         [Fact]
@@ -277,6 +340,20 @@
             Assert.Equal(-20f, Mathf.DeltaAngle(0f, Role.transform.eulerAngles.y), 1);
             Drag(new Vector2(0f, 20f));
             // A vertical drag leaves the angle unchanged.
+            Assert.Equal(-20f, Mathf.DeltaAngle(0f, Role.transform.eulerAngles.y), 1);
+
+            // The same drag leftwards undoes the first one, and another goes on past the start.
+            Drag(new Vector2(-20f, 0f));
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, Role.transform.eulerAngles.y), 1);
+            Drag(new Vector2(-20f, 0f));
+            Assert.Equal(20f, Mathf.DeltaAngle(0f, Role.transform.eulerAngles.y), 1);
+            // The cursor moving with no finger down turns nothing.
+            Input.mousePosition = new Vector2(400f, 300f);
+            EngineLoop.Step();
+            Assert.Equal(20f, Mathf.DeltaAngle(0f, Role.transform.eulerAngles.y), 1);
+            // Two drags rightwards add up and leave the role turned for the walk below.
+            Drag(new Vector2(20f, 0f));
+            Drag(new Vector2(20f, 0f));
             Assert.Equal(-20f, Mathf.DeltaAngle(0f, Role.transform.eulerAngles.y), 1);
 
             // A drag while Next turns the role back does not stop its walk to the props.
@@ -314,6 +391,24 @@
         }
 
         [Fact]
+        public void CompleteWithoutAPropKeepsTheClothesAndLocksTheSceneAgain()
+        {
+            StylistScene.Enter(() => Role.Dress.AddDressItem("urban_glasses_001"));
+            StylistScene.ToProps();
+            // No prop is picked, so nothing is covered and there is nothing to give back.
+            var worn = StylistScene.Worn;
+            Assert.Contains("urban_glasses_001", worn);
+            Assert.Empty(PropItems);
+            StylistScene.Click("Buttons/Complete");
+            EngineLoop.Run(0.5f);
+            Assert.Equal(TallenorSceneID.Map, World.Get<GameGlobalData>().CurSceneID);
+            Assert.Equal(worn.OrderBy(id => id), StylistScene.Worn.OrderBy(id => id));
+            Assert.Empty(PropItems);
+            Assert.True(World.Get<GameGlobalData>().IsSceneLock(TallenorSceneID.PersonalStylist));
+            Assert.True(Input.multiTouchEnabled);
+        }
+
+        [Fact]
         public void CompleteLeavesWithThePropGoneTheCoveredClothesBackAndTheSceneLockedAgain()
         {
             StylistScene.Enter(() => Role.Dress.AddDressItem("urban_glasses_001"));
